The badges on the diagnosis, treatment and ancillary tabs tell the player how many building types can be built now, but the list under each tab always shows the whole group, so the player has to hunt for the ones counted. Give these three tabs an optional button that switches between the whole group and only the buildable types, with an optional marker showing when it is on. The narrowed list keeps the usual order and stays in step with the badges while the panel is open. The commodity and rune tabs are unaffected and do not offer the button. It starts off, and a panel without the button behaves as today.

The badge refresh ends by pushing a count for each of the three building groups onto the tab labels, and shows a badge only when its count is above zero. The list underneath comes from _GetAndSortList, which takes the complete group from GetGroupList and orders it. Nothing connects the two. A player reads a number on the tab, opens it, and gets every entry of the group with no way to narrow it down to the ones the number is about.

The ordering does not help either. It puts higher rank first, then the lower first unlock level, then the lower id. None of those keys says whether something can be built at the moment, so the buildable entries can sit anywhere in the row.

Take a diagnosis group of four: A with rank 2, and B, C and D with rank 1 and first unlock levels 5, 3 and 3, with C having a lower id than D. Today the list is always A, C, D, B. If the can-build set holds B, C and one treatment type, the diagnosis badge says 2 and the player still sees four entries. With the filter on, the same set gives C, B: both have rank 1, and level 3 comes before level 5. The treatment type is left out because its group differs.

One alternative is to keep the full list and move buildable entries to the front. That would change the order for everybody, or need a setting that the player cannot reach, and it would still not show where the buildable part ends. A button the player presses leaves the normal view exactly as it is and answers the question the badge raises. I go with the button and keep the filter off at the start.

The next question is how to pick the entries. I could walk the group list and test each config for membership in the can-build set, but that set holds QuavaNixObjType values, and I would be relying on GetBuildingConfig handing out the same objects that GetGroupList does. That is probably so, but I do not need it. Building a fresh list from the set itself, and keeping the configs whose groupType matches, avoids the question. Since the badges are about the same set, the number of filtered entries should equal the number on the tab.

A fresh list also matters for the sorting. The present code sorts the list it got from BuildingManager in place and marks the group in _sorted, so that list is probably shared. Removing entries from it would damage it for the next reader. The filtered path returns before it touches the group list or the _sorted bits, so the first unfiltered view still sorts and marks its group as it does now.

Both paths need the same order, and the comparison currently lives in a lambda inside the Sort call. I move it to a static method, _CompareBuilding, with the same three keys in the same sequence, and pass that method to both sorts. Copying the lambda would be shorter to do, but the two orders could then drift apart, and a player toggling the filter would see entries swap places.

The filter has to stop at the groups that have badges. _RefreshRed sets counts for diagnosis, treatment and ancillary only, and I cannot assume that commodity types ever enter the can-build set. Filtering that tab might well give an empty grid. So _GetAndSortList skips the filter for BuildGroupType.Commodity, and the button and its marker are hidden on that tab and on the rune tab. The choice itself is kept while the player moves around: going to runes and back to diagnosis returns to the filtered list if it was on.

Keeping in step with the badges is the harder part. If the set gains D while the filtered diagnosis list C, B is open, the badge moves from 2 to 3, and the list should become C, D, B. The obvious step is to refill right inside _RefreshRed. I do not want that, because the refresh may well run while an entry is still handling its own click, and a refill reuses cached entries from the front. The entry could find itself holding another building halfway through its action.

So _RefreshRed only sets _refillPending when the filter is on, and LateUpdate does the fill. LateUpdate runs after the frame's ordinary updates, which should put it outside any click handler, and several requests within one frame end in one fill. It also waits while isPlaying is true. Entries already refuse clicks during that time, so the panel treats it as a busy period, and waiting avoids starting a second entrance on top of a running one. The button uses the same flag: a press during the animation flips the marker at once and the list follows when the animation lets go, and two quick presses simply end at the last choice.

A tab switch in the meantime needs care too. _CreateBuildingList clears the pending flag, because whatever it is given was just computed with the current filter, and a second identical fill would only make the list enter twice. The rune list does not clear it, and does not have to: LateUpdate drops the flag and finds no filterable group for that tab. When the player returns, the tab's own fill takes the filter into account anyway.

The two new fields are set in the prefab, and existing prefabs do not have them. The click is bound only when buildableOnlyBtn is present, and _RefreshFilterBtn checks each object before touching it. Without the button _buildableOnly can never become true, so _RefreshRed never asks for a refill and _GetAndSortList always takes the old path. Callers are untouched as well: the main UI still creates the panel without arguments, and the entries still read isPlaying and call Close as before. I add no text through the language table, so the button's caption belongs to its artwork.

There are two costs I accept. With the filter on and nothing buildable in a group, the grid is empty; that is the truthful answer, and the button stays in place to go back. A refill triggered by a change in the set goes through the same path as a tab switch, so it probably replays the entrance and returns the row to its start. Comparing old and new sets to avoid that seems more machinery than the case deserves.

A test should use the four-building example: the filter off gives A, C, D, B, on gives C, B, and off again gives the full order, which also shows that the group list was not cut down. It should then add D to the set with the filter on, raise the refresh twice in one frame, and expect C, D, B from a single fill. Further cases worth pinning are the commodity list staying whole with the filter on, the button being inactive on commodity and runes, and a panel with neither new field set filling its tabs without error. In the running game, I would still check by hand how a refill looks shortly after the very first entrance.

@@ -170,6 +170,22 @@
     public NumRed unselectTRed;
     public NumRed ancillaryRed;
     public NumRed unselectARed;
+
+    /// <summary>
+    /// Optional: the button switches the badged tabs between all entries and only the buildable
+    /// ones, and the mark is visible while that filter is on.
+    /// </summary>
+    public GameObject buildableOnlyBtn;
+    public GameObject buildableOnlyMark;
+
+    /// <summary>
+    /// 是否只显示可建造的建筑
+    /// </summary>
+    private bool _buildableOnly = false;
+    /// <summary>
+    /// Set when the shown list is out of date; LateUpdate then fills it again.
+    /// </summary>
+    private bool _refillPending = false;
 
     /// <summary>
     /// 是否是第一次播放
@@ -306,6 +322,12 @@
         ancillaryRed.SetActive(ancillaryNum > 0, ancillaryNum);
         unselectARed.SetActive(ancillaryNum > 0, ancillaryNum);
 
+        // A filtered list shows the same set as the badges, so it has to follow them.
+        if (_buildableOnly)
+        {
+            _refillPending = true;
+        }
+
     }
 
     /// <summary>
@@ -333,6 +355,11 @@
         UIEventListener.Get(ancillaryFacilitiesBtn).onClick = _AncillaryFacilitiesClick;
         UIEventListener.Get(commodityBtn).onClick = _CommodityClick;
         UIEventListener.Get(runeBtn).onClick = _RuneClick;
+        // buildableOnlyBtn may be left unset for panels without the filter.
+        if (buildableOnlyBtn != null)
+        {
+            UIEventListener.Get(buildableOnlyBtn).onClick = _BuildableOnlyClick;
+        }
     }
 
     /// <summary>
@@ -425,6 +452,9 @@
     /// <param name="config">需要Create的物体列表</param>
     private void _CreateBuildingList(List<BuildingConfig> config)
     {
+        // config was just computed with the current filter, so an older request is settled.
+        _refillPending = false;
+        _RefreshFilterBtn();
         // Resetting the index makes the fill reuse cached entries from the front; entries past the
         // new count are hidden afterwards.
         _cacheIndex = 0;
@@ -442,6 +472,7 @@
     /// <param name="config">需要Create的物体列表</param>
     private void _CreateRuneList(List<GoodsConfig> config)
     {
+        _RefreshFilterBtn();
         _cacheIndex = 0;
         for (int i = 0; i < config.Count; i++)
         {
@@ -456,8 +487,106 @@
         StartCoroutine(_PlayAnim());
     }
 
+    /// <summary>
+    /// 点击只显示可建造时触发的方法
+    /// </summary>
+    /// <param name="noUse">使用的参数</param>
+    private void _BuildableOnlyClick(GameObject noUse)
+    {
+        _buildableOnly = !_buildableOnly;
+        _refillPending = true;
+        _RefreshFilterBtn();
+    }
+
+    void LateUpdate()
+    {
+        // Filling here keeps entries from changing inside their own click, and waiting for
+        // isPlaying keeps a refill from starting over a running entrance.
+        if (!_refillPending || isPlaying)
+        {
+            return;
+        }
+
+        _refillPending = false;
+        BuildGroupType group;
+        if (_TryGetFilterGroup(out group))
+        {
+            _CreateBuildingList(_GetAndSortList(group));
+        }
+    }
+
+    /// <summary>
+    /// Gives the group of the current tab; false for tabs without badges, which are not filtered.
+    /// </summary>
+    private bool _TryGetFilterGroup(out BuildGroupType group)
+    {
+        switch (_panelState)
+        {
+            case State.DiagnosisRoom:
+                group = BuildGroupType.DiagnosisRoom;
+                return true;
+            case State.TreatmentRoom:
+                group = BuildGroupType.TreatmentRoom;
+                return true;
+            case State.AncillaryFacilities:
+                group = BuildGroupType.AncillaryFacilities;
+                return true;
+        }
+        group = default(BuildGroupType);
+        return false;
+    }
+
+    private void _RefreshFilterBtn()
+    {
+        BuildGroupType group;
+        bool canFilter = _TryGetFilterGroup(out group);
+        if (buildableOnlyBtn != null)
+        {
+            buildableOnlyBtn.SetActive(canFilter);
+        }
+        if (buildableOnlyMark != null)
+        {
+            buildableOnlyMark.SetActive(canFilter && _buildableOnly);
+        }
+    }
+
+    private static int _CompareBuilding(BuildingConfig a, BuildingConfig b)
+    {
+        if (a.rank > b.rank) return -1;
+        else if (a.rank < b.rank) return 1;
+        if (a.GetFirstUnlockLevel() < b.GetFirstUnlockLevel()) return -1;
+        else if (a.GetFirstUnlockLevel() > b.GetFirstUnlockLevel()) return 1;
+        if (a.id < b.id) return -1;
+        else if (a.id > b.id) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a new list from the can-build set, so the group list itself is never cut down.
+    /// </summary>
+    private List<BuildingConfig> _GetBuildableList(BuildGroupType type)
+    {
+        List<BuildingConfig> list = new List<BuildingConfig>();
+        foreach (QuavaNixObjType objType in BuildingManager.GetInstance().GetCanBuildSet())
+        {
+            BuildingConfig config = BuildingManager.GetInstance().GetBuildingConfig(objType);
+            if (config.groupType == type)
+            {
+                list.Add(config);
+            }
+        }
+        list.Sort(_CompareBuilding);
+        return list;
+    }
+
     private List<BuildingConfig> _GetAndSortList(BuildGroupType type)
     {
+        // The commodity tab has no badge and always shows its whole group.
+        if (_buildableOnly && type != BuildGroupType.Commodity)
+        {
+            return _GetBuildableList(type);
+        }
+
         List<BuildingConfig> list = BuildingManager.GetInstance().GetGroupList(type);
 
         // Each group is sorted at most once per panel: bit (type - 1) of _sorted marks it, so
@@ -466,16 +595,7 @@
         {
             // Order is higher rank first, then lower first unlock level, then lower id; for equal
             // ranks with unlock levels 5 and 3, the level-3 building comes first.
-            list.Sort((BuildingConfig a, BuildingConfig b) =>
-            {
-                if (a.rank > b.rank) return -1;
-                else if (a.rank < b.rank) return 1;
-                if (a.GetFirstUnlockLevel() < b.GetFirstUnlockLevel()) return -1;
-                else if (a.GetFirstUnlockLevel() > b.GetFirstUnlockLevel()) return 1;
-                if (a.id < b.id) return -1;
-                else if (a.id > b.id) return 1;
-                return 0;
-            });
+            list.Sort(_CompareBuilding);
             _sorted |= 1 << ((int)type - 1);
         }
         return list;
